Looking up the recorded versions of a product by its short name returns the rows in no defined order. The lookup only passes a filter on, so the sequence is whatever the database happens to produce, and a caller that lists the versions or takes the first one can get a different answer for the same data. The rows should always come back newest version first, with numbers compared as numbers so that 12.5 ranks above 9.0. Rows with the same version need a fixed order too. The set of rows returned must not change.

Lookup builds a SqlWhere with one condition, ShortName equal to the given short name, and returns LookupList(db, w) directly. Nothing in that path says anything about order. The comment above it already admits that the collection can hold several rows, because ShortName is not declared unique, so the sequence matters as soon as a product has more than one version recorded.

Without a requested order, a database is free to return rows by insertion, by an index, or in any sequence its plan produces. Take a product with rows for 9.0, 12.5 and 7.5. Under the present lines a caller may receive them in exactly that sequence, or in another one after the table is rebuilt. Both are legal results of the same call, and the method gives no hint that its sequence is accidental.

This matters to callers. I know that the latest-version check in the program adds the rows from this lookup straight to a list and shows a display text per version. If it relies on position anywhere, its outcome depends on the database; whether it does still has to be checked. Even if it only prints the rows, a stable and sensible sequence is better than an arbitrary one.

The first idea is to let the database sort on the Version column. That column is declared as FieldType.String, so a database sort compares characters, and 9.0 ranks above 12.5 because the character 9 is greater than the character 1. It would be a repeatable order but the wrong one, and wrong in a way that only appears once some number in a version reaches two digits. Besides, the call here takes only the database and the condition, so an ordering would need another route through the framework.

The second idea is to sort on the Version property, which wraps VersionString in an SdVersion of type Dotted1. I would then depend on how that type compares values and on what it does with text that is not purely dotted numbers. I have not confirmed either, and a lookup that today just hands back rows should not start failing because one recorded version carries a word. Sorting on VersionString itself keeps the rule in one place and makes it readable next to the lookup.

So I copy the rows into a List<SdProdVersion> and sort it in memory before returning it. The return type stays ICollection<SdProdVersion>, the condition is untouched, and every row LookupList supplies is still there exactly once. The number of versions for one product is probably small, so splitting the text during each comparison costs nothing worth saving.

The comparison breaks each text into runs of digits and runs of letters, and treats everything else as a separator. Two digit runs compare by numeric size. I do that by trimming leading zeros, then comparing length, then comparing the characters ordinally, which avoids parsing into an integer type and so cannot overflow on a long build number. Two words compare ordinally without regard to case, so the result does not depend on the machine's culture.

When one text has fewer parts, the missing ones count as zero. That makes 12.5 and 12.5.0 the same version, which is how people read them. A word against a number needs a rule that stays consistent across all combinations, otherwise the sort can misbehave. I place a word above zero, and therefore above a missing part, but below every other number. Each position then has a single ranking: zero or missing, then words, then positive numbers.

Working through values, the rows 9.0, 12.5 and 7.5 now always come back as 12.5, 9.0, 7.5. At the first part, 12 has two digits and 9 has one, so 12 wins on length alone. With 12.5, 12.5 SP1 and 12.5.1, the first two parts tie; the third parts are a missing zero, the word SP and the number 1. Newest first, that gives 12.5.1, then 12.5 SP1, then 12.5.

There is one limit to that rule. A text such as 12.5 beta ranks above plain 12.5, because the word is taken as something added to the release. Recognising pre-release words would mean keeping a vocabulary that nothing in these lines suggests, so I accept this. The order is still fixed and explainable, which is the main point.

List.Sort is not stable, so rows that compare equal would otherwise still land in an unspecified sequence. RowId is declared as the long primary key, so it should differ between stored rows, and I use it ascending as the tie-breaker. A row whose version text is null yields no parts at all and therefore ranks as zero, at the end of the list, and the comparison does not throw on it.

Newest first is a choice, and I considered the opposite. Another query in the program already sorts on the Version column descending, so newest first matches what readers of this table expect elsewhere. A caller that takes the last element on the assumption of insertion order would notice the difference, and that is worth a look through the places that use this method. Copying also assumes that LookupList never returns null; the latest-version check already passes the result to AddRange, which would fail on null today.

Several comments need to follow. The file header describes Lookup as selecting every version and should mention the order. The summary on Lookup should state both the order and the tie rule. VersionString should say that the order is taken from it and not from Version, RowId should say that it decides ties, and the Version column should warn that a plain database sort on it is textual. None of this alters a column type, an enum number or anything stored.

A test should store versions for one short name in a scrambled sequence and check the exact sequence that Lookup returns. The useful cases are 9.0 against 12.5, 12.5 against 12.5.0 with the lower RowId first, the 12.5, 12.5 SP1 and 12.5.1 trio, SP2 against SP10, and a row with null text coming last. It should also store a row under a second short name and confirm that it stays out, and repeat the main case with the rows inserted in reverse to show that insertion order no longer leaks through.

@@ -2,7 +2,8 @@
  * Maps product version rows to and from a version table: SdProdVersionTbl declares the columns,
  * and SdProdVersion is the row type whose attributed properties bind each property to one of those
  * columns. Rows are built with the constructors or read back through Lookup, which selects every
- * version recorded for one product short name. The VersionStatus enum gives each product family
+ * version recorded for one product short name and returns them newest version first. The order is
+ * worked out here, because the Version column is text. The VersionStatus enum gives each product family
  * its own names for a small set of status values, so many names share one number. Columns added
  * after the first schema carry a MinDbVersion on their property attribute.
  */
@@ -42,6 +43,10 @@
             this.DisplayVersionString = DisplayVersionAs;
         }
 
+        /// <summary>
+        /// Primary key of the row. Lookup also uses it, ascending, to order rows whose versions
+        /// compare as the same.
+        /// </summary>
         [FieldProperty(typeof(SdProdVersionTbl), SdProdVersionTbl.Fields.RowId)]
         public long RowId { get; set; }
 
@@ -55,7 +60,9 @@
         public SdProdVersionTbl.VersionStatus Status { get; set; }
 
         /// <summary>
-        /// Holds the raw text of the Version column; the Version property below wraps it.
+        /// Holds the raw text of the Version column; the Version property below wraps it. Lookup
+        /// orders its rows on this text and not on Version, so the order does not depend on how
+        /// SdVersion reads a text that is more than dotted numbers.
         /// </summary>
         [FieldProperty(typeof(SdProdVersionTbl), SdProdVersionTbl.Fields.Version)]
         public string VersionString { get; set; }
@@ -92,14 +99,123 @@
         /// <summary>
         /// Filters on an exact ShortName match and hands the condition to the inherited LookupList,
         /// so the result holds every version row for that product. ShortName is not declared unique
-        /// in Fields, so the collection can hold several rows.
+        /// in Fields, so the collection can hold several rows. They come back newest version first,
+        /// with numbers compared as numbers (12.5 before 9.0), and rows with the same version come
+        /// back by ascending RowId.
         /// </summary>
         public static ICollection<SdProdVersion> Lookup(Db db, string shortName)
         {
             SqlWhere w = new SqlWhere();
             w.And(SdProdVersionTbl.ShortName, SqlWhere.Operator.Equal, shortName);
-            return LookupList(db, w);
-        }
+
+            // the condition asks for no order, so the database may return the rows in any sequence
+            List<SdProdVersion> versions = new List<SdProdVersion>(LookupList(db, w));
+            versions.Sort(CompareNewestFirst);
+            return versions;
+        }
+
+        #region version order
+        /// <summary>
+        /// Stands in for a part that only the other version text has, so 12.5 and 12.5.0 compare
+        /// as the same version.
+        /// </summary>
+        private const string MissingPart = "0";
+
+        /// <summary>
+        /// Puts the higher version first. List.Sort is not stable, so RowId decides between rows
+        /// with the same version.
+        /// </summary>
+        private static int CompareNewestFirst(SdProdVersion left, SdProdVersion right)
+        {
+            int result = CompareVersionText(right.VersionString, left.VersionString);
+            if (result != 0) {
+                return result;
+            }
+            return left.RowId.CompareTo(right.RowId);
+        }
+
+        /// <summary>
+        /// Compares two version texts part by part; the first part that differs decides.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            List<string> leftParts = SplitVersionText(left);
+            List<string> rightParts = SplitVersionText(right);
+            int count = Math.Max(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < count; i++) {
+                string leftPart = i < leftParts.Count ? leftParts[i] : MissingPart;
+                string rightPart = i < rightParts.Count ? rightParts[i] : MissingPart;
+                int result = CompareVersionPart(leftPart, rightPart);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks zero lowest, then words, then all other numbers. A word therefore beats a missing
+        /// part: 12.5 SP1 is above 12.5 and below 12.5.1.
+        /// </summary>
+        private static int CompareVersionPart(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            bool rightIsNumber = IsDigit(right[0]);
+            if (!leftIsNumber && !rightIsNumber) {
+                return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // without leading zeros the longer number is the larger one, and no length overflows
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftIsNumber && rightIsNumber) {
+                if (leftDigits.Length != rightDigits.Length) {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return String.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            if (leftIsNumber) {
+                return leftDigits.Length == 0 ? -1 : 1;
+            }
+            return rightDigits.Length == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Splits a version text into runs of digits and runs of letters. All other characters only
+        /// separate parts. A null text has no parts and so ranks as zero.
+        /// </summary>
+        private static List<string> SplitVersionText(string versionText)
+        {
+            List<string> parts = new List<string>();
+            if (versionText == null) {
+                return parts;
+            }
+
+            int start = 0;
+            while (start < versionText.Length) {
+                if (!Char.IsLetterOrDigit(versionText[start])) {
+                    start++;
+                    continue;
+                }
+                bool isNumber = IsDigit(versionText[start]);
+                int end = start + 1;
+                while (end < versionText.Length
+                    && Char.IsLetterOrDigit(versionText[end])
+                    && IsDigit(versionText[end]) == isNumber) {
+                    end++;
+                }
+                parts.Add(versionText.Substring(start, end - start));
+                start = end;
+            }
+            return parts;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion version order
 
         #region enums
         private enum GetField
@@ -163,6 +279,10 @@
             [FieldEnum(FieldType.String)]
             ShortName,
 
+            /// <summary>
+            /// Stored as text, so a database sort on this column puts 9.0 above 12.5;
+            /// SdProdVersion.Lookup orders its rows by number instead.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             Version,
 
